The air bag offer picks between extra cars and the speed boost with an independent coin flip each time it opens, so a player can be offered the same bonus many times running and the panel stops feeling like a surprise. The same bonus should come up at most twice in a row by default, and designers should be able to tune that limit or turn it off.

OnEnable decides the offer with UnityEngine.Random.Range(0, 2), where 0 means LotteryGift.CarX4 and 1 means LotteryGift.SpeedUpX5. Each roll ignores the ones before it, because nothing about earlier offers is kept on this panel beyond the current value of lotteryGift, which is simply overwritten. With two gifts at even odds, repeats are common: once a gift has come up, the chance that the next two rolls match it is one in four. The choice needs a little memory.

I want to keep the coin flip and only step in when a run has reached its limit. Strict alternation would be simpler, but it makes every offer after the first predictable. Shifting the odds after each repeat is softer, yet it never guarantees an end to a run and is harder to explain to whoever tunes it. A plain limit is easy to reason about, and as a public field with a default of 2 it sits with the other inspector fields. Zero or less turns it off and gives back the independent flips, while 1 yields alternation for anyone who wants it. Since the two gifts are treated alike, neither one is favoured over time.

Take flips of 0, 0, 0 on a fresh panel. Today they give CarX4 three times. With the limit at 2, the first two rolls still give CarX4 and bring the run to 2; the third is overridden to SpeedUpX5 and the run restarts at 1. Flips of 0, 1, 1 give CarX4, SpeedUpX5, SpeedUpX5 both before and after, because the run never reaches 2 ahead of a roll.

The first roll needs care, since the remembered gift then holds only the enum's default value. The run starts at 0, so no positive limit can trigger, and the count becomes 1 whether or not the flip happens to equal that default. I keep the remembered gift in its own private field instead of reading lotteryGift back, because lotteryGift is public and a write from elsewhere would confuse the count. The two SetActive calls still follow lotteryGift, so the picture matches the gift. The comment on the roll also has to change, as each gift no longer comes up half the time regardless of history.

The memory lives on the component, so it lasts only as long as the same panel object is reused. MainPanel opens it through UIManager.Instance.GetPanel and OnEnter, which probably returns a kept instance, but that still has to be checked; a recreated panel would merely start a new run. The count also follows enables, so an enable the player never sees would count too. A test should enable the panel repeatedly and pin that no gift appears three times running at the default, that a limit of 1 alternates, and that 0 allows longer runs.

@@ -19,6 +19,19 @@
     public Button closeBtn;
 
     public LotteryGift lotteryGift;
+
+    /// <summary>
+    /// How many times in a row the same gift may be offered before the other one is forced.
+    /// 1 alternates the gifts, 0 or less removes the limit.
+    /// </summary>
+    public int maxGiftStreak = 2;
+
+    /// <summary>
+    /// The gift of the latest roll and how many rolls in a row have given it. lastGift means
+    /// nothing while giftStreak is 0, before the first roll.
+    /// </summary>
+    LotteryGift lastGift;
+    int giftStreak;
 
     public GameObject CarX4;
     public GameObject SpeedUpX5;
@@ -46,11 +59,24 @@
         freeBtn.onClick.AddListener(FreeBtnClick);
     }
 
+    LotteryGift RollGift()
+    {
+        // Range with int bounds excludes the upper one, so 0 or 1 is an even pick between the
+        // gifts, which stands unless the streak limit has been reached.
+        LotteryGift gift = UnityEngine.Random.Range(0, 2) == 0 ? LotteryGift.CarX4 : LotteryGift.SpeedUpX5;
+        if (maxGiftStreak > 0 && giftStreak >= maxGiftStreak)
+        {
+            gift = lastGift == LotteryGift.CarX4 ? LotteryGift.SpeedUpX5 : LotteryGift.CarX4;
+        }
+        giftStreak = gift == lastGift ? giftStreak + 1 : 1;
+        lastGift = gift;
+        return gift;
+    }
+
     private void OnEnable()
     {
-        // Range with int bounds excludes the upper one, so 0 or 1 picks each gift half the time,
-        // rerolled every time the object is enabled.
-        lotteryGift = UnityEngine.Random.Range(0, 2) == 0 ? LotteryGift.CarX4 : LotteryGift.SpeedUpX5;
+        // Rerolled every time the object is enabled.
+        lotteryGift = RollGift();
         CarX4.SetActive(lotteryGift == LotteryGift.CarX4);
         SpeedUpX5.SetActive(lotteryGift == LotteryGift.SpeedUpX5);
         mainPanel = (MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel);
